The chart modes cache built series by variable index alone and ignore which adapter they were given. If the report is shown again for a different set of records, asking for a variable already shown returns the old run's series, so the chart quietly shows stale data. Each mode also repeats the same lookup-and-store code. A cache entry should be valid only for the records it was built from. A new adapter should cause a fresh build, and there should be a way to drop the cache explicitly. For the same adapter, repeat requests must still return the identical array.

Both modes keep a `Dictionary<int, Series[]>` in `_series` and check `ContainsKey(variableIndex)` before building. On a miss, `IndividualRunsChartType` asks the adapter's `GetSeries` for the full list and stores `all.ToArray()`. `ConfidenceBoundsChartType` asks `GetConfidenceBoundsSeries` and stores `series.ToArray()`. Every later call returns `_series[variableIndex]`. The adapter takes part only in the first build for an index. After that the `adapter` argument is ignored. The comment on `_series` promises exactly this: an entry, once added, is returned as is on every later call.

That is the weakness. The mode objects are created once and placed in a combo box's items by the report control, so they probably live as long as the control does. If the control later gets new records and a new `RecordAdapter`, the mode still holds series built from the first one. Take adapter A and variable 2: the first call builds array X from A. Later, adapter B with variable 2 returns X again, and B is never consulted. Nothing in the class can tell the two adapters apart, so the caller has no way to get fresh series short of creating new mode objects.

I want the cache tied to the adapter it was filled from. The base class will remember that adapter in a private field. When a call arrives with a different adapter, by reference, the dictionary is cleared and the new adapter becomes the owner before the lookup. I use reference identity rather than any notion of equal records. The adapter is the thing that builds the series, and a different instance is the only signal available here. I also add a public reset that clears the dictionary and forgets the adapter, for a caller that reloads records into the same adapter object.

The lookup-and-store logic moves into one protected helper on the base class. It takes the adapter, the index and a build function. Each mode keeps its `GetSeries` override and reduces its body to a call to that helper, passing a private static method that does the old build. I deliberately leave `GetSeries` abstract with its signature unchanged rather than making it a non-abstract template method. Any other subclass in the assembly that overrides it keeps compiling. The protected `_series` field also stays, for the same reason. The helper needs `Func`, so `System` joins the imports.

Behaviour that must hold: `ConfidenceBoundsChartType` still returns null for a negative index before touching the cache. A negative index therefore neither adds an entry nor switches the owning adapter. `IndividualRunsChartType` still passes any index to the adapter, including a negative one. The list of newly added series is still built and discarded, so that comment stays true. If `null` is passed as the adapter on the first call, the reference check sees no change and the build fails in the adapter call as it does today. For a single adapter nothing changes: A with index 2 twice yields array X both times, the same instance, with one build.

The new lines give: adapter A with index 2 returns X. Then adapter B with index 2 clears the cache, builds Y from B and returns Y. Then B with index 3 builds Z and keeps Y. Going back to A clears both and builds again. Switching adapters back and forth therefore costs rebuilds. That is the price of never showing one adapter's series for another's records. The file header and the doc comment on `_series` both describe the old unconditional reuse, so I reword them to say entries last until another adapter is passed or the cache is reset.

A test should pin down four things. Two calls with the same adapter and index return the same array instance and build once. A call with a second adapter returns a freshly built array rather than the first. The reset forces a rebuild even with the same adapter. A negative index on the confidence mode returns null and leaves the owning adapter and existing entries untouched. The report control's only use of the type for legend visibility is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Chart modes that turn report records into DevExpress series for one variable through a
- * RecordAdapter. Each mode caches the result per variable index, so the adapter builds a
- * variable's series only on the first request and later requests get the same array. The Type text
- * is what ToString shows.
+ * RecordAdapter. Each mode caches the result per variable index for the adapter it was last given,
+ * so the adapter builds a variable's series only on the first request and later requests with the
+ * same adapter get the same array; passing another adapter drops the cache. The Type text is what
+ * ToString shows.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraCharts;
 using GalraTia.Sensitivity;
@@ -16,13 +18,49 @@
 
         public string Type;
         /// <summary>
-        /// Built series keyed by variable index; an entry, once added, is returned as is on every
-        /// later call.
+        /// Built series keyed by variable index for the adapter in _adapter; an entry, once added, is
+        /// returned as is until another adapter is passed or the cache is reset.
         /// </summary>
         protected Dictionary<int, Series[]> _series = new Dictionary<int, Series[]>();
+        /// <summary>
+        /// The adapter the entries in _series were built from.
+        /// </summary>
+        private RecordAdapter _adapter;
 
         public override string ToString() { return Type; }
         public abstract Series[] GetSeries(RecordAdapter adapter, int variableIndex);
+
+        /// <summary>
+        /// Drops every cached series so the next request builds them again.
+        /// </summary>
+        public void Reset()
+        {
+            _series.Clear();
+            _adapter = null;
+        }
+
+        /// <summary>
+        /// Returns the cached series for the variable, building them with build on the first request.
+        /// The cache is dropped when a different adapter is passed, so series never outlive the
+        /// records they were built from.
+        /// </summary>
+        protected Series[] GetOrBuild(RecordAdapter adapter, int variableIndex, Func<RecordAdapter, int, Series[]> build)
+        {
+            if (!ReferenceEquals(adapter, _adapter))
+            {
+                _series.Clear();
+                _adapter = adapter;
+            }
+
+            Series[] series;
+            if (!_series.TryGetValue(variableIndex, out series))
+            {
+                series = build(adapter, variableIndex);
+                _series.Add(variableIndex, series);
+            }
+
+            return series;
+        }
     }
 
     internal class IndividualRunsChartType : ChartTypeBase
@@ -31,16 +69,16 @@
 
         public override Series[] GetSeries(RecordAdapter adapter, int variableIndex)
         {
-            if (!_series.ContainsKey(variableIndex))
-            {
-                var all = new List<Series>();
-                var added = new List<Series>();
-                // Only the full list is cached; the list of series new to this call is not used.
-                adapter.GetSeries(variableIndex, all, added);
-                _series.Add(variableIndex, all.ToArray());
-            }
+            return GetOrBuild(adapter, variableIndex, BuildSeries);
+        }
 
-            return _series[variableIndex];
+        private static Series[] BuildSeries(RecordAdapter adapter, int variableIndex)
+        {
+            var all = new List<Series>();
+            var added = new List<Series>();
+            // Only the full list is cached; the list of series new to this call is not used.
+            adapter.GetSeries(variableIndex, all, added);
+            return all.ToArray();
         }
     }
 
@@ -51,14 +89,14 @@
         {
             // A negative index yields null and adds no cache entry.
             if (variableIndex < 0) return null;
-            if (!_series.ContainsKey(variableIndex))
-            {
-                var series = new List<Series>();
-                adapter.GetConfidenceBoundsSeries(variableIndex, series);
-                _series.Add(variableIndex, series.ToArray());
-            }
+            return GetOrBuild(adapter, variableIndex, BuildSeries);
+        }
 
-            return _series[variableIndex];
+        private static Series[] BuildSeries(RecordAdapter adapter, int variableIndex)
+        {
+            var series = new List<Series>();
+            adapter.GetConfidenceBoundsSeries(variableIndex, series);
+            return series.ToArray();
         }
     }
 }
